A report row keeps its debit and credit as text and its balance as a whole number, so any screen or export that needs a figure has to convert the text itself, and each one can treat blanks, separators and bad text differently. We want the row to give exact numeric debit, credit and net movement. We also want report rows totalled per account and firm, with opening entries kept apart from the period's entries, and a clear signal when some amounts could not be read. Existing properties, including Mode, must keep returning what they return today.

The row holds ledger figures in two incompatible shapes. _DEBIT and _CREDIT are strings, while _NBALANCE is an int, and the comment above them admits that any arithmetic across them needs a conversion by the caller. That is the gap: a financial row that cannot say what its own amounts are. Each consumer has to choose a culture, decide what a blank means and decide what to do with text that is not a number, and nothing makes two consumers choose alike.

The balance does not help. The comment on NBALANCE says that an int cannot hold a fractional part, so a debit of 1250.50 cannot be recovered exactly by comparing the balances of neighbouring rows. The exact figures exist only in the two text properties, and they have to be read from there.

The obvious shortcut is to change DEBIT and CREDIT to decimal. I reject it, because whatever fills these properties today passes strings, and whatever shows them probably relies on the exact text, separators included. The text stays as it is and the numbers are offered beside it.

I offer them as methods rather than properties. Report models like this are often filled, bound to grids or exported by walking their public properties, and a new property could then turn up as an unwanted column, or trip a loader that tries to write to it. Whether that happens in this program still has to be checked, but methods avoid the question. The cost is that a view cannot bind to them directly, which is acceptable for arithmetic.

The reading rule lives in one private helper used for both sides. Blank text counts as zero, since a ledger entry normally fills only one side. Other text goes through decimal.TryParse with NumberStyles.Number and the invariant culture, so the result does not depend on the machine's regional settings. Text that still cannot be read gives null, not zero, because a silent zero in a financial total is the worst outcome. The invariant culture assumes a point for decimals and a comma for grouping. That fits a number such as 1,23,450.50, but how the text is produced should be confirmed.

Take a row with DEBIT "1,23,450.50" and CREDIT null. Today the row can hand over only that string and that null, and the caller must make sense of both. With the new members, GetDebitAmount gives 123450.50, GetCreditAmount gives 0 and GetNetAmount gives 123450.50. The parser does not insist on groups of three digits, so the two-digit grouping is accepted. If DEBIT holds "1,250.50 Dr", the trailing letters make it unreadable, and both the debit and the net come back as null.

The net is debit minus credit, so a positive figure means a debit movement. I state that in the comments because NBALANCE is a signed int whose sign convention nothing in these lines fixes. For the same reason I do not compare the computed closing figure with NBALANCE: such a check would have to guess the convention, and a wrong guess would flag every good row.

Totals need to know which rows are opening entries, and Mode already recognises the OPNG prefix. Reading Mode is not free of effects, though: its getter writes the derived value into _Mode, replacing anything assigned through the setter. If totalling read Mode, merely summing a report could change what a row returns later, once its voucher number is blanked. So I move the prefix chain into a private method that only computes, and let both the getter and the new opening test call it.

The Mode getter must still store what it derives. Suppose LVOUCHERNUMBER is "PY0012", Mode is read, and then the voucher number is cleared. At present Mode goes on returning "PY", because the earlier read stored it. A getter that stopped storing would return the older value instead, perhaps null. By assigning the result of the derivation to _Mode and returning it, I keep that sequence exactly. For a blank voucher number the derivation returns _Mode itself, so the assignment changes nothing.

The totals go into a small class beside the row, in the same namespace. It does not derive from modBase, because nobody sets its figures: they come out of one pass over the rows and are read-only afterwards. Keeping it next to the row also keeps the reading rule, the opening rule and the sums together. Its constructor and its Add method are private, so rows of different ledgers cannot be mixed by accident. The only way in is ByLedger, which rejects a null sequence and returns one entry per ledger in the order in which the ledgers first appear.

A ledger is identified by CACCOUNTCODE together with NFIRMNUMBER. Grouping on the code alone would add up figures of different firms that happen to share a code, whereas a caller who wants them combined can still add two results. A Tuple serves as the key because it compares by value and tolerates a null account code, which a plain string key in a Dictionary would not. A firm number that was never set is zero, so such rows form their own group under firm zero.

A row with an unreadable side is left out of the sums entirely and raises UnreadableRowCount. Taking only its readable half would tilt the net without telling anyone. Take three rows of one ledger: "OPNG01" with credit "5,000.00", "PY0012" with debit "1,250.50", and "S1001" with credit "n/a". OpeningNet is -5000.00, PeriodNet is 1250.50 and ClosingNet is -3749.50, with RowCount 3 and UnreadableRowCount 1. Today the same three rows yield only strings and the modes "OPNG", "PY" and "Bill". One assumption needs checking: if opening rows carry their figure only in NBALANCE and leave both text amounts blank, OpeningNet is zero and ClosingNet covers the period alone.

Tests should pin the reading rule first: null, whitespace, a grouped number, a negative number and text with letters, all run under a culture that uses a decimal comma to show that the result does not move. For the totals they should cover two firms sharing one account code, a null account code, first-seen order, an opening row recognised through an assigned Mode with a blank voucher number, and an unreadable row that is counted but not summed.

For Mode, tests should cover each of the four prefixes, the "Bill" fallback, an assigned value with a blank voucher number, and the sequence of reading and then clearing. One more should assign a Mode, set a voucher number, total the rows, clear the voucher number and find the assigned value still there, since that is the reason the derivation stands apart from the getter. The remaining duty is to the comments: the opening description calls Mode the only member with logic, and the note on the text amounts puts the conversion on the caller. Neither is true any longer, so both are reworded.

@@ -3,11 +3,15 @@
  * voucher, narration, debit, credit, balance, cheque details) plus the client's contact, branch,
  * family, status and identity details. Every setter hands its backing field by reference, the new
  * value and the property's name to SetValue from the base class, so all property writes take one
- * path. Mode is the only member with logic: it derives a voucher type from the prefix of
+ * path. Mode is the only property with logic: it derives a voucher type from the prefix of
  * LVOUCHERNUMBER whenever that number is present, and otherwise returns its stored value.
+ * Methods beside the properties read the debit and credit text as decimals, and
+ * modFinancialXReportTotals adds those amounts up per account and firm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Model.Settings;
 
 namespace Model.MainReports
@@ -29,8 +33,9 @@
 		private string	_LVOUCHERNUMBER;
 		private string	_LNARRATION;
 		/// <summary>
-		/// Debit and credit amounts are kept as text while _NBALANCE is an int, so any arithmetic
-		/// across them needs a conversion by the caller.
+		/// Debit and credit amounts are kept as text while _NBALANCE is an int; GetDebitAmount,
+		/// GetCreditAmount and GetNetAmount read the text as decimals, so callers that do
+		/// arithmetic need no conversion of their own.
 		/// </summary>
 		private string	_DEBIT;
 		private string	_CREDIT;
@@ -64,6 +69,11 @@
         private string _FileName;
         private int _INDEX;
         private string _Mode;
+
+        /// <summary>
+        /// Both the voucher number prefix and the Mode value of an opening entry.
+        /// </summary>
+        private const string OpeningMode = "OPNG";
         
         /// <summary>
         /// Reading Mode recomputes it from the voucher number's prefix: "PY0012" gives "PY",
@@ -75,15 +85,10 @@
         {
             get
             {
-                // The whole else-if chain is the body of this unbraced if, so no prefix test runs
-                // for a blank voucher number; the derived value goes straight into _Mode without
-                // SetValue, replacing anything assigned through the setter.
-                if (!string.IsNullOrWhiteSpace(LVOUCHERNUMBER))
-                    if (LVOUCHERNUMBER.StartsWith("JV")) _Mode = "JV";
-                    else if (LVOUCHERNUMBER.StartsWith("PY")) _Mode = "PY";
-                    else if (LVOUCHERNUMBER.StartsWith("RE")) _Mode = "RE";
-                    else if (LVOUCHERNUMBER.StartsWith("OPNG")) _Mode = "OPNG";
-                    else _Mode = "Bill";
+                // The derived value goes straight into _Mode without SetValue, replacing anything
+                // assigned through the setter, and is still returned if the voucher number is
+                // blanked later. For a blank voucher number this assigns _Mode to itself.
+                _Mode = DeriveMode();
                 return _Mode;
             }
             set
@@ -92,6 +97,29 @@
                 // voucher number is present the getter overrides it.
                 SetValue(ref _Mode, value, "Mode");
             }
+        }
+
+        /// <summary>
+        /// Works out the voucher type without storing it, so that code which only needs to look at
+        /// the type does not replace a value assigned to Mode.
+        /// </summary>
+        private string DeriveMode()
+        {
+            if (string.IsNullOrWhiteSpace(LVOUCHERNUMBER)) return _Mode;
+            if (LVOUCHERNUMBER.StartsWith("JV")) return "JV";
+            if (LVOUCHERNUMBER.StartsWith("PY")) return "PY";
+            if (LVOUCHERNUMBER.StartsWith("RE")) return "RE";
+            if (LVOUCHERNUMBER.StartsWith(OpeningMode)) return OpeningMode;
+            return "Bill";
+        }
+
+        /// <summary>
+        /// True when the row brings an opening balance forward instead of recording an entry of the
+        /// period. Leaves Mode as it is.
+        /// </summary>
+        public bool IsOpeningRow()
+        {
+            return DeriveMode() == OpeningMode;
         }
 
         /// <summary>
@@ -208,6 +236,16 @@
 			}
 		}
 
+		/// <summary>
+		/// DEBIT as a number: zero when the text is blank, null when it cannot be read.
+		/// The amounts are methods, not properties, so that code walking the properties of a row
+		/// does not meet them as extra columns.
+		/// </summary>
+		public decimal? GetDebitAmount()
+		{
+			return ParseAmount(_DEBIT);
+		}
+
 		[Display(Name="CREDIT")]
 		public string CREDIT
 		{
@@ -222,7 +260,26 @@
 		}
 
 		/// <summary>
-		/// As an int, NBALANCE cannot hold a fractional part of a balance.
+		/// CREDIT as a number: zero when the text is blank, null when it cannot be read.
+		/// </summary>
+		public decimal? GetCreditAmount()
+		{
+			return ParseAmount(_CREDIT);
+		}
+
+		/// <summary>
+		/// Debit minus credit, so a positive result is a debit movement. Null when either side
+		/// cannot be read, because half a movement would be misleading.
+		/// </summary>
+		public decimal? GetNetAmount()
+		{
+			// Subtracting nullable decimals gives null as soon as one of them is null.
+			return GetDebitAmount() - GetCreditAmount();
+		}
+
+		/// <summary>
+		/// As an int, NBALANCE cannot hold a fractional part of a balance; for exact figures use
+		/// the amount methods above or modFinancialXReportTotals.
 		/// </summary>
 		[Display(Name="NBALANCE")]
 		public int NBALANCE
@@ -278,6 +335,15 @@
 			{
 				SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER");	
 			}
+		}
+
+		/// <summary>
+		/// Identifies the ledger the row belongs to. The firm is part of the key so that firms
+		/// sharing an account code are not added together; a null account code is allowed.
+		/// </summary>
+		internal Tuple<string, int> GetLedgerKey()
+		{
+			return Tuple.Create(_CACCOUNTCODE, _NFIRMNUMBER);
 		}
 
 		[Display(Name="NENTRYCODE")]
@@ -591,7 +657,133 @@
 		}
         
 		
+        /// <summary>
+        /// Reads an amount independently of the machine's regional settings: a point marks the
+        /// decimals and commas may group the digits in any way, so "1,23,450.50" is 123450.50.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0m;
+
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
     }//End of class modFinancialXReport
+
+    /// <summary>
+    /// Totals of the report rows of one ledger, that is one account within one firm. Opening rows
+    /// are kept apart from the entries of the period, and every net figure is debit minus credit.
+    /// </summary>
+    public class modFinancialXReportTotals
+    {
+        private readonly string _AccountCode;
+        private readonly int _FirmNumber;
+        private string _AccountName;
+        private decimal _OpeningDebit;
+        private decimal _OpeningCredit;
+        private decimal _PeriodDebit;
+        private decimal _PeriodCredit;
+        private int _RowCount;
+        private int _UnreadableRowCount;
+
+        /// <summary>
+        /// Private, like Add, so that rows of different ledgers cannot be mixed; use ByLedger.
+        /// </summary>
+        private modFinancialXReportTotals(Tuple<string, int> ledgerKey)
+        {
+            _AccountCode = ledgerKey.Item1;
+            _FirmNumber = ledgerKey.Item2;
+        }
+
+        public string AccountCode { get { return _AccountCode; } }
+
+        public int FirmNumber { get { return _FirmNumber; } }
+
+        /// <summary>
+        /// The first account name that is not blank among the rows of the ledger.
+        /// </summary>
+        public string AccountName { get { return _AccountName; } }
+
+        public decimal OpeningDebit { get { return _OpeningDebit; } }
+
+        public decimal OpeningCredit { get { return _OpeningCredit; } }
+
+        public decimal PeriodDebit { get { return _PeriodDebit; } }
+
+        public decimal PeriodCredit { get { return _PeriodCredit; } }
+
+        public decimal OpeningNet { get { return _OpeningDebit - _OpeningCredit; } }
+
+        public decimal PeriodNet { get { return _PeriodDebit - _PeriodCredit; } }
+
+        public decimal ClosingNet { get { return OpeningNet + PeriodNet; } }
+
+        /// <summary>
+        /// All rows of the ledger, including those counted in UnreadableRowCount.
+        /// </summary>
+        public int RowCount { get { return _RowCount; } }
+
+        /// <summary>
+        /// Rows left out of every sum because their debit or credit text is not a number. The
+        /// totals are complete only when this is zero.
+        /// </summary>
+        public int UnreadableRowCount { get { return _UnreadableRowCount; } }
+
+        /// <summary>
+        /// Totals the rows per ledger, in the order in which the ledgers first appear.
+        /// </summary>
+        public static List<modFinancialXReportTotals> ByLedger(IEnumerable<modFinancialXReport> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+
+            List<modFinancialXReportTotals> result = new List<modFinancialXReportTotals>();
+            Dictionary<Tuple<string, int>, modFinancialXReportTotals> byKey =
+                new Dictionary<Tuple<string, int>, modFinancialXReportTotals>();
+
+            foreach (modFinancialXReport row in rows)
+            {
+                Tuple<string, int> key = row.GetLedgerKey();
+                modFinancialXReportTotals totals;
+                if (!byKey.TryGetValue(key, out totals))
+                {
+                    totals = new modFinancialXReportTotals(key);
+                    byKey.Add(key, totals);
+                    result.Add(totals);
+                }
+                totals.Add(row);
+            }
+            return result;
+        }
+
+        private void Add(modFinancialXReport row)
+        {
+            _RowCount++;
+            if (string.IsNullOrWhiteSpace(_AccountName)) _AccountName = row.CACCOUNTNAME;
+
+            decimal? debit = row.GetDebitAmount();
+            decimal? credit = row.GetCreditAmount();
+            if (!debit.HasValue || !credit.HasValue)
+            {
+                // Adding only the readable side would tilt the net without any sign of it.
+                _UnreadableRowCount++;
+                return;
+            }
+
+            if (row.IsOpeningRow())
+            {
+                _OpeningDebit += debit.Value;
+                _OpeningCredit += credit.Value;
+            }
+            else
+            {
+                _PeriodDebit += debit.Value;
+                _PeriodCredit += credit.Value;
+            }
+        }
+    }//End of class modFinancialXReportTotals
     
     
 }//End of namespace Model
